The challenge test's name says it reports the duel, but it never checks that a result reaches the server. If the report were dropped, or sent twice when the player leaves and confirms the summary, the test would still pass. The time-out test also stops as soon as the panel appears. Both should pin down exactly one report through the end of the game.

In the first challenge test, the player answers one question right and one wrong, then taps anaMenuyeDon and waits for duelloBittiPanel. Every assertion after that reads only the panel: the right and wrong counts and the score via `1.ToString("N2")`, and the name "Ali Veli". It then taps meydanTekilSonucTamam and checks that oneNone is inactive. Nothing in this flow looks at Commands.Server.ChallengeResults. So the "ReportsTheDuel" part of the name is never tested. A game that shows the summary but never sends it would pass, and so would one that sends it twice.

The time-out test does count reports. It takes `results` from ChallengeResults.Count, waits up to 15 seconds for the panel, runs one more second and expects `results + 1`. It stops there. It never confirms the summary, so a second report fired by the meydanTekilSonucTamam handler would go unnoticed. It also never checks that the panel shows the signed-in player.

The sibling test already uses the counting approach, so I reuse it rather than inventing another check. In the answered flow, I take the count just before tapping anaMenuyeDon and expect exactly one more once duelloBittiPanel is active. After meydanTekilSonucTamam closes the game, I run the host one more second and expect the count not to have moved. I only compare counts and do not look inside the entries. The element type of ChallengeResults is not used anywhere else in these tests, so relying on its fields would be guesswork. The time-out test gets the same ending: the panel must show "Ali Veli" like the answered flow, confirming closes oneNone, and one further second still leaves `results + 1`.

For an example, take the answered flow. Suppose ChallengeResults already holds two entries before the player leaves. Today the test passes whether the count after the panel is 2, 3 or 4. With the new checks it must be 3 when the panel appears and still 3 one second after confirming. For the time-out flow with a starting count of 0, today a second report fired on confirm is never observed. Now the final assertion expects 1 and fails on 2.

Capturing the count immediately before leaving, rather than before Open, keeps the check focused on the end of the game. Anything the game might send while questions are being asked does not shift the baseline. The existing assertions on the N2 texts, the name and oneNone stay exactly as they are. The new checks only add to them.

@@ -154,8 +154,11 @@
             Answer(false);
             UntilText("txtSoru", "Bir oktavda kaç nota vardır?");
 
+            // Leaving the challenge reports its result to the server exactly once.
+            int results = Commands.Server.ChallengeResults.Count;
             Do("tikla gameContainer anaMenuyeDon");
             Until(() => Active("duelloBittiPanel"));
+            Assert.Equal(results + 1, Commands.Server.ChallengeResults.Count);
             // N2 follows the current culture, so 1 appears as "1.00" or "1,00" the same way the
             // game formats it.
             Assert.Equal(1.ToString("N2"), Text("txtDogruAdedi"));
@@ -164,6 +167,9 @@
             Assert.Equal("Ali Veli", Text("txtDuelloAdSoyad"));
             Do("tikla gameContainer meydanTekilSonucTamam");
             Assert.False(Active("oneNone"));
+            // Confirming the summary must not send the result again.
+            Host.Run(1);
+            Assert.Equal(results + 1, Commands.Server.ChallengeResults.Count);
         }
 
         [Fact]
@@ -179,6 +185,12 @@
             // One more second after the panel appears must not report the result a second time.
             Host.Run(1);
             Assert.Equal(results + 1, Commands.Server.ChallengeResults.Count);
+            Assert.Equal("Ali Veli", Text("txtDuelloAdSoyad"));
+            // Confirming the summary closes the game without reporting the result again.
+            Do("tikla gameContainer meydanTekilSonucTamam");
+            Assert.False(Active("oneNone"));
+            Host.Run(1);
+            Assert.Equal(results + 1, Commands.Server.ChallengeResults.Count);
         }
     }
 }
